Once a card payment is connected to or accepted by the terminal, the sale voucher header should leave the voucher's payments alone, but today it only blocks picking another payment type by hand. Changing the business partner still puts the partner's payment type on the first payment, even when there are several payments. The voucher type can still be switched, which can drop the card payment or retype it. Make these paths respect the lock, and keep the header's editable fields up to date on screen as the voucher is printed, refunded or paid. Otherwise the voucher can disagree with what the card was charged.

The header already has a clear idea of when the payment type must not move. IsPaymentTypeEditable demands exactly one row in the payment list, no payment in Success or Connected state on the terminal, and a voucher that is neither printed on the eKasa printer nor refunded. The comment on IsPaymentTerminalStatusInSuccessState gives the reason: the payment and the voucher could end up in an inconsistent state. That property only tells the view whether to enable a control, though. Code that assigns SelectedPaymentType itself never asks it.

The clearest hole is UpdatePaymentTypeByBusinessPartner. It looks up a type for the partner and, if one is found, assigns it. IsBusinessPartnerEditable checks the printed and refunded states but not the terminal, so the partner can still be changed after the card has gone through. The comment above IsPaymentTypeEditable says the setter only ever writes the first payment row, so the row that stands for the charged card is exactly the one at risk.

Take a voucher with a single card row of 25.00 in Success state and a partner whose usual type is a bank transfer. Today the lookup returns the transfer, the assignment goes ahead, and the first row becomes a transfer although the terminal took the money. With the new check the method returns before the lookup, and the selection stays on the card. A voucher with one unpaid cash row still takes the partner's type as it does now, and so does a voucher with no rows at all.

That last case is why I do not simply test IsPaymentTypeEditable in the partner path. It requires a count of exactly one, so a fresh voucher without payments would stop taking its partner's type. Instead I ask a narrower question: is the voucher closed, is a payment held by the terminal, or is there more than one row in the document? Several rows count as fixed because the header already refuses a manual choice there, and writing the partner's type into whichever row happens to be first is arbitrary.

I also considered refusing the value inside the SelectedPaymentType setter. It would catch everything in one place, but the payment list view model works with this header too and toggles IsEnabledCheckPreviouslySelectedPaymentType on it, so it probably relies on assignments getting through when it brings the two into step. Swallowing a value there could leave the header and the rows disagreeing, so I put the checks on the paths that choose a type by themselves.

The second hole is the voucher type. IsSaleVoucherTypeEditable looks at the edit state, the kind of document, the item count and the printed flag, but not at the terminal. Leaving the sale voucher type keeps only the first entry of the payment list. With a cash row of 10.00 followed by a card row of 15.00 in Connected state, the present line keeps the cash and drops the card. I make the type locked while a payment is held by the terminal, which callers will notice as a new reason for that property to be false.

Locking the control does not cover a type that changes by some other route, so the trimming itself should also choose better. It now prefers a row held by the terminal and falls back to the first entry otherwise. In the example above the card row of 15.00 survives; with two ordinary rows the first one survives as before. If two rows were both held, one would still be lost, because this branch reduces the list to a single payment by design. The new lock is what keeps a user from getting there.

Reloading the offered types has a similar weakness. PreselectDefaultPaymentType takes the first row's own type and, if that type is no longer offered, falls back to the first one in the list. For a held payment in edit mode that fallback would replace the type of money already taken. I keep the present selection in that case. The fallback stays for a header with no selection yet, and outside edit mode, where the comments describe a selection change as not touching the payment rows.

Android needs separate care, because there a reload normally arms previouslySelectedPaymentType rather than assigning anything. Once the trimming can keep a row other than the first, the old selection may no longer belong to the surviving row, and arming it would push the wrong type back onto the held payment. So for a held payment I clear any older redirect, let the selection follow the row, and then arm the redirect with that selection. A stray selection from the control is turned back to the right type. If none arrives, the redirect stays armed until the next selection, which is how the existing mechanism behaves as well.

This leaves one dependence on the loader. If the surviving row's type were missing from the list while the header still showed another type, the selection would not match the row. The loader receives the first payment row as an argument, so it probably always offers that row's type, but that still has to be checked.

The other half of the problem is that the locks are computed on demand while the view only rereads them when told. OnParentViewModelPropertyChanged announces IsSaleVoucherTypeEditable only for IsInEditMode and IsEditable, though the property also depends on the printed flag and now on the terminal. The item list view model raises it from its own side. The base class may announce some of the other properties, but it can hardly know about eKasa or terminal state, so a field could stay enabled after the voucher is printed.

Listing the parent properties that matter would mean trusting that each one is raised by name, which I cannot take for granted for the terminal state held in the rows. Instead the header remembers the last announced value of each lock property and compares it on every parent notification. If IsDocumentTextEditable was last announced as true and the voucher is then printed, the next notification reads false and raises it once; further notifications stay silent. The comparison also runs after a type reload and after the terminal status update that follows a new selection, because both can change a lock. The reload matters in particular, since the handler may wait on EditFirstPayment before it reaches its own comparison.

Announcements made elsewhere must be recorded too. Otherwise a lock could go false through another route, come back to true, and look unchanged against a stale record. For that reason OnPropertyChanged records the value whenever one of these names passes through it. Without a document the record is forgotten rather than computed, so the first comparison after loading announces everything once. I also read the payment rows null-safely in the terminal check, because it now runs much more often. The existing unconditional announcement for the two edit properties remains.

Tests should pin a partner change with a Success row, with a Connected row, with two ordinary rows, with one ordinary row and with none: the first three leave the selection alone and the last two apply the partner's type. Leaving the sale voucher type with a cash row before a held card row should leave only the card row, still of its own type, on Android and elsewhere. For the announcements, printing the voucher and then raising any parent property other than IsInEditMode or IsEditable should announce each changed lock exactly once, and a second identical notification should announce no lock.

@@ -6,7 +6,10 @@
  * payment properties, marks the parent changed and may recalculate the received amount. Parent
  * property changes drive a reload of the payment type list when IsSaleVoucher flips. On Android
  * that reload does not set the selection; it arms previouslySelectedPaymentType so that the next
- * differing selection is redirected back to it.
+ * differing selection is redirected back to it. While a payment is held by the terminal, partner
+ * changes and type reloads leave the payment rows' types alone, and on Android the reload both sets
+ * the selection and arms the redirect. Changes of the field locks are found by comparing them with
+ * the values announced last, whenever the parent reports a property change.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -59,6 +62,25 @@
 
         private bool isEnabledCheckPreviouslySelectedPaymentType = true;
 
+        /// <summary>
+        /// Properties that depend on the printed, refunded or terminal state of the voucher, with
+        /// the way to read each of them. That state changes outside of this view model.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SaleVoucherHeaderChildViewModel, bool>> lockStateReaders = new Dictionary<string, Func<SaleVoucherHeaderChildViewModel, bool>>
+        {
+            { nameof(IsBusinessPartnerEditable), header => header.IsBusinessPartnerEditable },
+            { nameof(IsDocumentDateEditable), header => header.IsDocumentDateEditable },
+            { nameof(IsPaymentTypeEditable), header => header.IsPaymentTypeEditable },
+            { nameof(IsDocumentTextEditable), header => header.IsDocumentTextEditable },
+            { nameof(IsPaymentTerminalStatusInSuccessState), header => header.IsPaymentTerminalStatusInSuccessState },
+            { nameof(IsSaleVoucherTypeEditable), header => header.IsSaleVoucherTypeEditable },
+        };
+
+        /// <summary>
+        /// Values of the properties above as they were when last announced.
+        /// </summary>
+        private readonly Dictionary<string, bool> announcedLockStates = new Dictionary<string, bool>();
+
         public override bool ShowVatPayer => false;
 
         public override bool ShowDeliveryAddress => false;
@@ -70,24 +92,44 @@
         /// </summary>
         public override bool IsBusinessPartnerVisible => Parent.IsSaleVoucher;
 
-        public override bool IsBusinessPartnerEditable => base.IsBusinessPartnerEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded;
-
-        public override bool IsDocumentDateEditable => base.IsDocumentDateEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded;
+        /// <summary>
+        /// A voucher printed on the eKasa printer or refunded keeps its header as it is.
+        /// </summary>
+        private bool IsVoucherClosed => Parent.IsPrintedOnEkasaPrinter || Parent.IsSaleVoucherRefunded;
+
+        public override bool IsBusinessPartnerEditable => base.IsBusinessPartnerEditable && !IsVoucherClosed;
+
+        public override bool IsDocumentDateEditable => base.IsDocumentDateEditable && !IsVoucherClosed;
 
         /// <summary>
         /// Requires exactly one row in the payment list, because the setter only ever writes the
         /// first payment row; with no rows or several rows the header selection is locked.
         /// </summary>
-        public override bool IsPaymentTypeEditable => base.IsPaymentTypeEditable && Parent.PaymentListViewModel?.Items?.Count == 1 && !IsPaymentTerminalStatusInSuccessState && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded;
-
-        public override bool IsDocumentTextEditable => base.IsDocumentTextEditable && !Parent.IsPrintedOnEkasaPrinter && !Parent.IsSaleVoucherRefunded;
+        public override bool IsPaymentTypeEditable => base.IsPaymentTypeEditable && Parent.PaymentListViewModel?.Items?.Count == 1 && !IsPaymentTerminalStatusInSuccessState && !IsVoucherClosed;
+
+        public override bool IsDocumentTextEditable => base.IsDocumentTextEditable && !IsVoucherClosed;
 
         /// <summary>
         /// With payment terminal status Unknown, or in communication, the card cannot be blocked at the terminal
         /// and this could lead to inconsistent state of payment and sales voucher if user modify the PaymentType
         /// (for example the card could be blocked without created payment items)
         /// </summary>
-        public bool IsPaymentTerminalStatusInSuccessState => Parent.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus.In(PaymentTerminalStatusEnum.Success, PaymentTerminalStatusEnum.Connected)) == true;
+        public bool IsPaymentTerminalStatusInSuccessState => Parent.Data?.SaleVoucherPayments?.Any(IsHeldByTerminal) == true;
+
+        /// <summary>
+        /// True when existing payments forbid an automatic change of the payment type. Unlike
+        /// IsPaymentTypeEditable it is false for a voucher without payments, where a type may
+        /// still be proposed.
+        /// </summary>
+        private bool IsPaymentTypeFixedByPayments =>
+            IsVoucherClosed
+            || IsPaymentTerminalStatusInSuccessState
+            || Parent.Data?.SaleVoucherPayments?.Count > 1;
+
+        private static bool IsHeldByTerminal(SaleVoucherPayment payment)
+        {
+            return payment.PaymentTerminalStatus.In(PaymentTerminalStatusEnum.Success, PaymentTerminalStatusEnum.Connected);
+        }
 
         /// <summary>
         /// Besides storing the selection, the setter creates or retypes the first payment row and
@@ -106,7 +148,7 @@
                     return;
                 }
 
-                // Redirect armed by ReselectPaymentType. If type A was remembered and a different
+                // Redirect armed by a payment type reload. If type A was remembered and a different
                 // type B arrives, A is stored instead and the memory is cleared, so this happens
                 // at most once per arming.
                 if (previouslySelectedPaymentType != null && IsEnabledCheckPreviouslySelectedPaymentType)
@@ -221,14 +263,16 @@
         /// <summary>
         /// Editable only while the document is editable and in edit mode, is new (empty Guid), a
         /// concept or a sale voucher, has no items, and is not printed. Null items make the count
-        /// check false.
+        /// check false. A payment held by the terminal locks the type too, because changing it
+        /// trims the payments and reloads their types.
         /// </summary>
         public Boolean IsSaleVoucherTypeEditable =>
             Parent.IsEditable
             && Parent.IsInEditMode
             && (Parent.Data?.Guid.IsEmpty() == true || Parent.IsConcept || Parent.IsSaleVoucher)
             && Parent.ItemsViewModel?.Items?.Count == 0
-            && !Parent.IsPrintedOnEkasaPrinter;
+            && !Parent.IsPrintedOnEkasaPrinter
+            && !IsPaymentTerminalStatusInSuccessState;
 
         /// <summary>
         /// A partner change only updates the payment type; there is no asynchronous work.
@@ -254,12 +298,15 @@
             if (Parent.PreviousIsSaleVoucher == Parent.IsSaleVoucher)
                 return;
 
-            // Leaving the sale voucher type trims payments to the first payment list item in both
+            // Leaving the sale voucher type trims payments to a single payment list item in both
             // the document and the list, zeroes the total, reloads types, then opens the payment
-            // tab and starts editing that payment.
+            // tab and starts editing that payment. A payment held by the terminal is kept in
+            // preference to the first one, because its card may already be charged.
             if (!Parent.IsSaleVoucher)
             {
-                var singlePayment = Enumerables.Create(Parent.PaymentListViewModel.Items.FirstOrDefault()).ToList();
+                var remainingPayment = Parent.PaymentListViewModel.Items.FirstOrDefault(IsHeldByTerminal)
+                    ?? Parent.PaymentListViewModel.Items.FirstOrDefault();
+                var singlePayment = Enumerables.Create(remainingPayment).ToList();
                 Parent.Data.SaleVoucherPayments = new List<SaleVoucherPayment>(singlePayment);
                 Parent.PaymentListViewModel.Items = new MvxObservableCollection<SaleVoucherPayment>(singlePayment);
                 Parent.Data.TotalPriceWithVAT = 0;
@@ -281,6 +328,15 @@
         {
             LoadPaymentTypeList();
 
+            // With a payment held by the terminal the selection follows the first payment row on
+            // every platform and never moves that row to another type.
+            if (IsPaymentTerminalStatusInSuccessState)
+            {
+                KeepHeldPaymentType();
+                RefreshLockStates();
+                return;
+            }
+
             Guid? previouslySelectedPaymentTypeGuid = null;
             if (PaymentTypes.Exists(type => type.Guid == SelectedPaymentType.Guid))
             {
@@ -297,6 +353,9 @@
             {
                 PreselectDefaultPaymentType();
             }
+
+            // The number of payments may have changed just before the reload.
+            RefreshLockStates();
         }
 
         protected override void LoadPaymentTypeList()
@@ -308,7 +367,35 @@
 
         protected override void PreselectDefaultPaymentType()
         {
-            SelectedPaymentType = Parent.Data?.SaleVoucherPayments.FirstOrDefault()?.GetPaymentType(PaymentTypes) ?? PaymentTypes.FirstOrDefault();
+            var rowPaymentType = Parent.Data?.SaleVoucherPayments.FirstOrDefault()?.GetPaymentType(PaymentTypes);
+
+            // In edit mode the fallback to the first offered type would be written into the
+            // payment row, which must not happen while a payment is held by the terminal.
+            if (rowPaymentType == null
+                && selectedPaymentType != null
+                && Parent.IsInEditMode
+                && IsPaymentTerminalStatusInSuccessState)
+            {
+                return;
+            }
+
+            SelectedPaymentType = rowPaymentType ?? PaymentTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Aligns the selection with the first payment row and, on Android, arms the redirect so
+        /// that a selection pushed by the control after the reload is turned back to it.
+        /// </summary>
+        private void KeepHeldPaymentType()
+        {
+            // A redirect armed by an earlier reload must not divert the assignment below.
+            previouslySelectedPaymentType = null;
+            PreselectDefaultPaymentType();
+
+            if (DevicePlatformDetection.IsAndroidPlatform)
+            {
+                previouslySelectedPaymentType = SelectedPaymentType;
+            }
         }
 
         private void ReselectPaymentType(Guid? previouslySelectedPaymentTypeGuid)
@@ -324,6 +411,9 @@
         {
             base.OnPropertyChanged(args);
 
+            // Locks are announced from other places too; the record has to follow all of them.
+            RememberLockState(args.PropertyName);
+
             // On SelectedPaymentType notifications with a document, the first cash-considered row
             // is reset to DoNotSend unless a terminal payment is in Success or Connected state.
             // The parent then updates terminal status for the type and centre.
@@ -338,6 +428,9 @@
                 }
 
                 Parent.UpdatePaymentTerminalStatusByPaymentType(SelectedPaymentType.Guid, Parent.Data.CentreGuid);
+
+                // The terminal status decides about several locks.
+                RefreshLockStates();
             }
         }
 
@@ -362,15 +455,70 @@
                 await ReloadPaymentTypesIfNeeded();
             }
 
-            // Only edit mode or editability changes refresh the sale voucher type lock.
+            // Edit mode or editability changes announce the sale voucher type lock even when its
+            // value stays the same.
             if (args.PropertyName.In(nameof(Parent.IsInEditMode), nameof(Parent.IsEditable)))
             {
                 await RaisePropertyChanged(nameof(IsSaleVoucherTypeEditable));
             }
+
+            // Any other change of a lock is found by comparison, whichever property the parent
+            // has reported.
+            RefreshLockStates();
+        }
+
+        /// <summary>
+        /// Announces every lock property whose value differs from the one announced last.
+        /// </summary>
+        private void RefreshLockStates()
+        {
+            foreach (var propertyName in lockStateReaders.Keys)
+            {
+                if (RememberLockState(propertyName))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of a lock property. Returns true when the value differs from
+        /// the recorded one or none was recorded; other properties are ignored.
+        /// </summary>
+        private bool RememberLockState(string propertyName)
+        {
+            if (!lockStateReaders.TryGetValue(propertyName, out var readLockState))
+            {
+                return false;
+            }
+
+            // Without a document there is nothing to lock. The record is dropped, so that the
+            // value is announced again once a document is present.
+            if (Parent?.Data == null)
+            {
+                announcedLockStates.Remove(propertyName);
+                return false;
+            }
+
+            var lockState = readLockState(this);
+            if (announcedLockStates.TryGetValue(propertyName, out var announcedLockState) && announcedLockState == lockState)
+            {
+                return false;
+            }
+
+            announcedLockStates[propertyName] = lockState;
+            return true;
         }
 
         protected override void UpdatePaymentTypeByBusinessPartner(BusinessPartner businessPartner)
         {
+            // The partner can still be changed when the payment type is already settled by the
+            // payments; the partner's type must not be written into the first of them then.
+            if (IsPaymentTypeFixedByPayments)
+            {
+                return;
+            }
+
             // The current selection is replaced only when a type is found for the partner;
             // otherwise it stays as it is.
             var paymentType = FindPaymentTypeByBusinessPartner(businessPartner);
